The MIDI filter can only transpose notes by whole octaves, so shifting by a fifth or a single semitone is impossible. Users want to be able to add a semitone offset on top of the octave shift, applied the same way in both directions. Filters that only use the octave shift must keep working as they do now.

Right now both receive handlers shift notes the same way. If the message is a MidiMessage, they add (byte)(OctaveShift * 12) to its Note in place and then forward it to the other port. The only unit of transposition is twelve semitones. Anyone who wants to move a part up a fourth or down a tone has no way to do it. The arithmetic also sits in two copies, one in each handler, so any change to the shift would have to be made twice.

I plan to add a public int SemitoneShift property next to OctaveShift and fold the shift into one private helper that both handlers call. The helper adds (byte)(OctaveShift * 12 + SemitoneShift). One alternative is to replace OctaveShift with a single semitone value. That would break the form that sets existingFilter.OctaveShift, so I keep both properties and sum them. Another option is to add the semitone term inline in each handler. That would keep the duplication, so a shared helper is cleaner.

SemitoneShift defaults to 0, so a filter that only sets OctaveShift computes exactly what it computes today. The sum keeps the current byte wraparound, and negative totals work the same way negative octaves already do. For example, OctaveShift 0 with SemitoneShift 7 turns note 60 into 67. OctaveShift -1 with SemitoneShift 2 gives -10, which casts to 246, so note 60 becomes (60 + 246) mod 256 = 50. Under the present code those settings could only reach 60 or 48. Out-of-range results above 127 are not new: OctaveShift alone can already produce them, and I leave that behaviour unchanged.

The explanatory comment about the byte cast moves into the helper and has to mention the combined shift. The OctaveShift doc comment currently says that 0 leaves notes unchanged, which stops being true once a semitone offset exists, so it should say that 0 leaves the octave unchanged. A test should check that 60 with (0, 7) gives 67 in both directions, that (-1, 2) gives 50, and that (1, 0) still gives 72.

@@ -27,21 +27,32 @@
 
         /// <summary>
         /// Number of octaves added to each note passing through, in either direction; 0 leaves
-        /// notes unchanged.
+        /// the octave unchanged.
         /// </summary>
         public int OctaveShift { get; set; }
+
+        /// <summary>
+        /// Number of semitones added to each note on top of OctaveShift, in either direction; 0
+        /// adds nothing.
+        /// </summary>
+        public int SemitoneShift { get; set; }
+
+        private void ShiftNote(IMessage message)
+        {
+            // The note is changed on the received object itself before it is sent. The total
+            // shift is cast to byte and added with byte wraparound, so OctaveShift = -1 with
+            // SemitoneShift = 0 gives 244, and note 60 becomes (60 + 244) mod 256 = 48.
+            if (message is MidiMessage)
+            {
+                (message as MidiMessage).Note += (byte)(this.OctaveShift * 12 + this.SemitoneShift);
+            }
+        }
 
         protected void Port1_Received(object sender, EventArgs<IMessage> e)
         {
             if (Port2 != null)
             {
-                // The note is changed on the received object itself before it is sent. The shift
-                // is cast to byte and added with byte wraparound, so OctaveShift = -1 gives 244,
-                // and note 60 becomes (60 + 244) mod 256 = 48.
-                if (e.Result is MidiMessage)
-                {
-                    (e.Result as MidiMessage).Note += (byte)(this.OctaveShift * 12);
-                }
+                ShiftNote(e.Result);
 
                 Port2.Send(e.Result);
             }
@@ -52,10 +63,7 @@
             if (Port1 != null)
             {
                 // Same in-place shift as Port1_Received, applied to traffic going back to Port1.
-                if (e.Result is MidiMessage)
-                {
-                    (e.Result as MidiMessage).Note += (byte)(this.OctaveShift * 12);
-                }
+                ShiftNote(e.Result);
 
                 Port1.Send(e.Result);
             }
